A free-text search over a query sometimes does nothing at all. If the element type has a public property the search cannot read from a row, the search is silently dropped and every row comes back. That includes a static property, an indexer, or a property with a public setter but a non-public getter. Users then see unfiltered tables and assume nothing matched the filter, or that the search is broken.

Such properties should simply be left out of the search. The remaining string and value-type properties should still filter the rows as they do for types without such members.

WhereDynamic picks the properties to search with typeof(T).GetProperties() and a Where clause. That clause requires CanRead and CanWrite, a non-virtual getter, and a string or value type. For each property it keeps, it builds c.Property, optionally ToString, then ToLower().Contains(text). It ORs these onto a false constant. The whole build sits in a try with an empty catch. Any exception while building therefore leaves the query unfiltered.

The selection lets through properties for which that build can never succeed. GetProperties() with no arguments returns public static properties as well as instance ones. For a static property, Expression.Property(paraExpression, property) throws, because a static property must not be given an instance. An indexer also passes every check in the clause, but its getter takes arguments, so Expression.Property with just the parameter throws too. A property with a public setter and a private getter reports CanRead as true, yet GetGetMethod() returns null for it. The IsVirtual access then throws a NullReferenceException. That happens inside the lazily evaluated Where, so while the foreach runs, still inside the try. In all three cases a single unusual member throws away the filter for every other property.

Take a type with public string Name { get; set; } and public static string DefaultName { get; set; }, and search for "ann". Today both properties are selected, and building the clause for DefaultName throws. The catch returns the query as it came in, so a row whose Name is "Bob" comes back as well. With the fix only Name is searched. The row "Bob" is dropped and a row "Joanna" is kept. The same holds for a type that adds public string Code { private get; set; } next to Name. Today the search is a no-op. Afterwards Code is skipped and Name filters normally.

I want the selection itself to admit only properties that c.Property can actually read. I do not want a per-property try/catch inside the loop. That would hide these cases again and keep paying for exceptions on every search. The empty catch stays for whatever else can still go wrong. Its comment stays true, since building the filter can still throw and the query is then still returned unfiltered.

The checks grow past what reads well in a lambda, so I move them into a private static helper, IsSearchableProperty, and pass it to Where as a method group. It keeps the existing rules: CanRead and CanWrite, a non-virtual getter, and string or value type. It also rejects a null getter, a static getter and any property with index parameters. I also call GetProperties with BindingFlags.Public | BindingFlags.Instance, so static members never reach the helper. The static check in the helper is then only a second line of defence, but it keeps the helper correct on its own. BindingFlags needs a using for System.Reflection, and PropertyInfo in the helper's signature needs it as well.

The comment above the selection has to change. It currently lists only readable, writable, non-virtual string or value-type properties. Left as it is, it would describe a broader rule than the code applies. I point it at the helper and put the full rule next to the helper.

Nothing else moves. Types whose properties are all ordinary instance members select exactly the same set in the same declaration order, so their generated expression does not change. Nullable value types still count as value types and keep their null check. A type with no searchable property still gets the false-started OR chain and returns no rows. OrderByDynamic does not use this selection, and the method's public signature stays as it is.

A test should use an element type with one ordinary string property alongside a static string property, a string indexer and a string property with a private getter. Running WhereDynamic over an in-memory list with a search text should return only the rows whose ordinary property contains the text, ignoring case. A second case should confirm that a type with only ordinary properties still matches as before, including a nullable int whose text contains the search.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Api.Models.DataTable;
 
 namespace Api.Extensions
@@ -40,9 +41,9 @@
             // unfiltered.
             try
             {
-                // Only readable, writable properties with non-virtual getters that are string or
-                // value types are searched.
-                var properties = typeof(T).GetProperties().Where(x => x.CanRead && x.CanWrite && !x.GetGetMethod().IsVirtual && (x.PropertyType == typeof(string) || x.PropertyType.IsValueType));
+                // Only public instance properties that IsSearchableProperty accepts are searched, so a
+                // member that cannot be read from c does not make the whole filter fail.
+                var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(IsSearchableProperty);
 
                 // El filtro se arma como expresión para que el proveedor de la consulta (la base de datos) pueda traducirlo.
                 var paraExpression = Expression.Parameter(typeof(T), "c");
@@ -67,5 +68,25 @@
             { }
             return query;
         }
+
+        // A property takes part in the search only if c.Property can be built for it: it is an
+        // instance property without index parameters, its getter is public and not virtual, it has
+        // a setter, and it holds a string or a value type.
+        private static bool IsSearchableProperty(PropertyInfo property)
+        {
+            if (!property.CanRead || !property.CanWrite)
+                return false;
+
+            // GetGetMethod returns null when the getter is not public, even though CanRead is true.
+            var getter = property.GetGetMethod();
+            if (getter == null || getter.IsStatic || getter.IsVirtual)
+                return false;
+
+            // Indexers need arguments, so Expression.Property cannot read them from c alone.
+            if (property.GetIndexParameters().Length > 0)
+                return false;
+
+            return property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+        }
     }
 }
